When either end of a rope jumps in a single tick, as after a teleport or respawn, the rope carries on from its old shape. Only hiding it discards the old route and slack, so it can drag across the map or stay wrapped around things it has left behind. An end that jumps should make the rope start afresh between its new ends in that same tick, while ordinary movement, falls and slow frames keep its shape. A live hand point left metres away from the rope must no longer be drawn as a long streak.

The presenter keeps state between ticks in two places, the wrap path and the loose points. Tick hands the current start and end straight to the path update, with nothing before it that asks how far those ends have come since the last call. Hide is where that state is dropped, and its own comment says why: clearing both makes the next Tick start from nothing rather than from the last shape. A rope that stays shown never gets that treatment, however far its ends move.

That is fine for continuous movement, where the last shape is the right place to begin. It is wrong for a discontinuity. If an end is at the origin on one tick and at (50, 0, 0) on the next, the old route and the old slack describe a place the rope has left. Whatever the path was wrapped around there is history that no longer means anything, and the loose points probably have to cross the whole gap to catch up.

The remedy already exists in the class, since clearing the path and the loose points is exactly a fresh start. What is missing is a way to recognise the moment. I want Tick to remember where each end was, compare that with where it is now, and drop the shape before the path update when either end has jumped. Doing it before the update matters, because the same tick then builds the new route and there is no empty frame in between.

I could leave this to callers and have them hide the rope around a teleport. That would mean each of them knowing about every way an end can be moved, including positions that arrive for remote players. The presenter receives both ends on every tick anyway, so it can see the discontinuity regardless of its cause. Calling Hide from inside Tick is also wrong, because it switches the renderer off immediately after Tick has switched it on.

The test for a jump cannot be a bare distance. A long frame legitimately moves an end farther than a short one, and a falling body covers ground quickly. I allow a fixed 3 metres plus 60 metres per second multiplied by the tick's length. The fixed part absorbs small corrections and keeps a tick of zero length from treating every nudge as a jump; the speed part scales with slow frames. Both figures are judgement calls, so they belong in named constants where they can be tuned.

With a tick of 0.02 seconds the allowance comes to 4.2 metres. An end falling at 40 metres per second moves 0.8 metres, so nothing is dropped and the path update sees the same state it sees today. On a 0.1 second hitch the same fall covers 4 metres, which a plain 3 metre limit would misread, but the allowance is then 9 metres. The 50 metre move is over the limit in both cases: today it goes into the path update with the old state intact, and with the check that state is cleared first.

Either end jumping is enough. The path and the loose points are each cleared as a whole in Hide, so I have no means of keeping the half of the rope near the end that stayed put, and a route between one old and one new end would be suspect anyway. When both ends jump together the outcome is the same. The rope loses whatever swing it had, which I accept, because nobody can follow that swing through a teleport.

The remembered ends have to go away with the shape. If Hide cleared only the path and the loose points, a rope shown again somewhere else would compare its first tick with a position from before it was hidden. That would merely clear an already empty state, but it leaves a stale value around for no reason. I put the clearing and the forgetting in one helper, so Hide and the jump case cannot drift apart. A rope with no remembered ends never counts as having jumped, which also covers the very first tick.

The second half of the problem is in Render. It adds the start lead, the simulated points and the end lead to one line, and each lead goes in whenever it has a value. The leads are live hand points, while the simulated points come from the ends given to Tick. Those two sources need not move on the same frame: a hand may probably still be at the old place when the body has already arrived. The line then contains one segment spanning the whole jump.

So a lead should count only when it lies near the simulated point it joins, the first for the start and the last for the end. I use 3 metres here without any speed term, since this measures a gap within a single drawn line and not travel over time. With the rope's first point at (50, 0, 0) and the start lead at (0, 1, 0), the present code draws a segment of about 50 metres; under the new rule that lead is left out. A lead 0.4 metres away is drawn as before.

If there are no simulated points, there is nothing to measure against, so a lead passes through as it does today. Checking the count first also keeps the lookup of the last point from reaching for an index of minus one. The masking positions still go to the mask unchanged even when a lead is dropped, since they are separate arguments and may still fall on the simulated part of the rope.

For callers, the signatures stay the same. The pool asks the presenter for a span at an actor's end, and after a jump that answer comes from a route without the old wraps. That is the desired effect, though it deserves a look in play, because the span probably feeds the way the rope pulls. The length state is passed in by the caller and I do not alter it, so paid-out rope is not reset by any of this.

Tests should pin the edges of the rule. A rope wrapped round an obstacle, then ticked with one end 50 metres away, should match a new presenter ticked once with the same arguments, and this should hold for each end separately. A move of exactly the allowance must keep the shape, because the comparison is strict. Hiding and showing elsewhere should behave like a first tick. For drawing, a lead just inside 3 metres is kept and one beyond it is dropped, at both ends.

@@ -18,6 +18,23 @@
     /// </summary>
     public sealed class RopePresenter
     {
+        /// <summary>
+        /// Metres an end may move in one tick, however short the tick, without
+        /// counting as a jump.
+        /// </summary>
+        private const float JumpDistance = 3f;
+
+        /// <summary>
+        /// Metres per second an end may travel on top of that, so that falls
+        /// and slow frames are not taken for jumps.
+        /// </summary>
+        private const float JumpSpeed = 60f;
+
+        /// <summary>
+        /// Metres a lead may span between a live hand point and the simulated rope.
+        /// </summary>
+        private const float LeadReach = 3f;
+
         private readonly RopeTubeView _view;
         private readonly RopeEndMask _mask;
         private readonly MeshRenderer _renderer;
@@ -25,6 +42,10 @@
         private readonly RopeSag _sag = new RopeSag();
         private readonly RopeLooseness _loose = new RopeLooseness();
 
+        // The ends of the last tick, or null when there is no shape to carry on from.
+        private Vector3? _lastStart;
+        private Vector3? _lastEnd;
+
         private readonly List<System.Numerics.Vector3> _targets = new List<System.Numerics.Vector3>();
         private readonly List<float> _freedoms = new List<float>();
         private readonly List<float> _spacings = new List<float>();
@@ -73,6 +94,16 @@
             // Re-enables the renderer that Hide turned off.
             _renderer.enabled = true;
 
+            // After a jump the old route and slack belong to a place the rope has left, so this
+            // tick builds both anew. One jumped end is enough, as the shape spans both.
+            if (Jumped(_lastStart, start, deltaTime) || Jumped(_lastEnd, end, deltaTime))
+            {
+                DropShape();
+            }
+
+            _lastStart = start;
+            _lastEnd = end;
+
             // The path must be updated first, because the sag below is built from it.
             _path.Update(start.ToNumerics(), end.ToNumerics(), length, radius, deltaTime, obstacles);
 
@@ -89,7 +120,8 @@
 
         /// <summary>
         /// Draws the simulated rope with leads to the live hand points added
-        /// at either end, after masking both ends.
+        /// at either end, after masking both ends. A lead too far from the
+        /// rope to belong to it is left out.
         /// </summary>
         public void Render(Vector3? startLead, Vector3? endLead, Vector3? startMask, Vector3? endMask)
         {
@@ -97,17 +129,9 @@
             // points, then the end lead.
             _renderPoints.Clear();
 
-            if (startLead.HasValue)
-            {
-                _renderPoints.Add(startLead.Value.ToNumerics());
-            }
-
+            AddLead(startLead, 0);
             _renderPoints.AddRange(_loose.Positions);
-
-            if (endLead.HasValue)
-            {
-                _renderPoints.Add(endLead.Value.ToNumerics());
-            }
+            AddLead(endLead, Points.Count - 1);
 
             // Masking runs after the leads are added, so it acts on the full drawn line, leads
             // included.
@@ -118,23 +142,64 @@
         public void Hide()
         {
             _renderer.enabled = false;
-            // Clearing the path and the loose points makes the next Tick start from nothing rather
-            // than from the last shape.
+            DropShape();
+        }
+
+        /// <summary>
+        /// The rope's own span at an end, taken from the wrap path.
+        /// </summary>
+        public bool TrySpan(bool fromStart, out RopeSpan span)
+        {
+            return _path.TrySpan(fromStart, out span);
+        }
+
+        public void Destroy()
+        {
+            UnityEngine.Object.Destroy(_view.gameObject);
+        }
+
+        /// <summary>
+        /// Whether an end moved farther since the last tick than travel explains.
+        /// </summary>
+        private static bool Jumped(Vector3? last, Vector3 current, float deltaTime)
+        {
+            return last.HasValue
+                && Vector3.Distance(last.Value, current) > JumpDistance + (JumpSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Forgets the route, the loose points and the last ends, so that the
+        /// rope is next built from nothing rather than from the last shape.
+        /// </summary>
+        private void DropShape()
+        {
             _path.Clear();
             _loose.Clear();
-        }
-
-        /// <summary>
-        /// The rope's own span at an end, taken from the wrap path.
-        /// </summary>
-        public bool TrySpan(bool fromStart, out RopeSpan span)
-        {
-            return _path.TrySpan(fromStart, out span);
-        }
-
-        public void Destroy()
-        {
-            UnityEngine.Object.Destroy(_view.gameObject);
+            _lastStart = null;
+            _lastEnd = null;
+        }
+
+        /// <summary>
+        /// Adds a lead to the drawn line if it lies within reach of the
+        /// simulated point it joins.
+        /// </summary>
+        private void AddLead(Vector3? lead, int joinIndex)
+        {
+            if (!lead.HasValue)
+            {
+                return;
+            }
+
+            System.Numerics.Vector3 point = lead.Value.ToNumerics();
+
+            // A hand can lag behind or run ahead of a jump; joining it then would draw a streak
+            // between the old place and the new one.
+            if (Points.Count > 0 && System.Numerics.Vector3.Distance(point, Points[joinIndex]) > LeadReach)
+            {
+                return;
+            }
+
+            _renderPoints.Add(point);
         }
     }
 }
